The tips panel can only move forward. Once a user clicks past a tip, the only way to see it again is to cycle through every other tip. The panel should also offer a way to step back to the previous tip. Going back from the first tip should wrap around to the last one. The step back must be remembered across sessions in the same way as moving forward, so the next panel continues from the tip the user actually saw. Moving forward and the first tip shown must behave exactly as they do today.

Today `TipsManager` keeps a fixed array of tip text ids, `TipIdList`, and one position, `_TipIdPos`. `NextTip` reads the last stored position from the roaming settings under `KeyLatestUsedTipId`, clamped to 0..Length-1. It adds one modulo the array length, writes the result back and points `TextLink.TextId` at the id in that slot. The constructor calls it once, and `CommandNextTip` calls it again on demand. That is the only way to move, so the panel can only advance.

If a user skips a tip by accident, reaching it again with six entries takes five more clicks. The panel also has no way to look back at a tip shown in an earlier session. The data needed to go back is already present: the stored position and the array. Only the direction is fixed.

The obvious approach is to copy `NextTip` into a second method that subtracts one. That would duplicate the design-mode guard, the settings lookup, the clamped read, the write-back and the retargeting of `TextLink`, and the two copies would drift apart. I would rather turn the body of `NextTip` into a private `MoveTip(int step)` that does all of that once and takes the direction as a parameter. `NextTip` then becomes `MoveTip(1)`, and a new protected `PreviousTip` becomes `MoveTip(-1)`. `NextTip` keeps its name and stays protected, so the constructor and anything that derives from the class call it exactly as before.

The one real trap is C#'s `%` operator, which keeps the sign of the dividend. For step -1 at position 0, `(0 - 1) % 6` gives -1, and indexing `TipIdList` with that would throw. So the new computation is `((_TipIdPos + step) % count + count) % count`, which always lands in 0..count-1 for steps of either sign.

For step 1 this gives the same value as the old `(_TipIdPos + 1) % TipIdList.Length` whenever `_TipIdPos + 1` is not negative. That holds for every value the clamped read can return. It also holds if the default of -1 were ever returned unclamped: -1 + 1 = 0, and 0 modulo 6 is 0 either way. Forward movement is therefore unchanged, including on the very first run.

Two worked examples with the six-entry list on Windows desktop, where slot 1 holds 299. Suppose the stored position is 1, so the panel shows 299. Under the present lines the user can only click forward: the next value is 2, showing 237. Under the new lines, `PreviousTip` computes ((1 - 1) % 6 + 6) % 6 = 0 and shows 235. Clicking back again computes ((0 - 1) % 6 + 6) % 6 = (-1 + 6) % 6 = 5 and shows 239, the last tip. That is the wrap from first to last that the task asks for. Going forward from 5 still gives 0 and 235, as the existing comment already describes.

Persistence stays as it was. The same key is written, and the written value always lies in the same 0..Length-1 range that the clamped read accepts, so saved data from older versions reads the same way. After stepping back, the stored position is the one the user is looking at. The next `TipsManager` that is created, for example when the file action view model builds a new one, advances from there as it does today.

Design mode needs no separate handling. The guard moves into `MoveTip`, so both directions return early and `TextLink` keeps the first id, 235, just as the constructor gives it now. The comment above the `TextLink` assignment names `NextTip` as the method that returns early, so I reword it to say that moving returns early. The doc comment on `TipIdList` names `NextTip` and `TextLink` as the users that index into the array, and I extend it to cover stepping back. The comment above the clamped read describes only the forward step, so it has to describe the step in either direction and the wrap from 0 to 5 when going back. The header comment of the class gets a sentence about the new command, because it describes the class's behaviour in prose.

On the view side, a `CommandPreviousTip` property follows the existing pattern exactly: a lazily created `RelayCommand` whose handler calls `PreviousTip`. The view can bind a back button to it next to the forward one. I give the command a doc comment saying it wraps from the first tip to the last. I do not add a can-execute predicate. Wrapping means there is always a previous tip, and the existing commands do not use predicates either.

Other approaches the code might suggest do not fit. Adding a `bool` parameter to `NextTip` would change the meaning of a protected method and make its name wrong. Exposing `_TipIdPos` publicly would let the view set the position without writing it to the settings, which would break the memory across sessions. Neither is needed for the feature.

The existing tests that check the first `TextLink.TextId`, 235 in one case and 299 in another, must keep passing, and they should, because the constructor path is untouched. A new test should create a `TipsManager` outside design mode with a known stored position, execute `CommandPreviousTip`, and check both the new `TextLink.TextId` and the value written under `KeyLatestUsedTipId`. It should cover position 0 in particular, to pin the wrap to the last slot and to guard against the negative-modulo bug. A second case should go forward and then back, to confirm the two directions are inverses and that the id shown matches the one shown before.

@@ -3,7 +3,9 @@
  * constructor builds the list of tip text ids, with the second entry chosen by platform. It then
  * calls NextTip, which advances the stored position and points TextLink at the new id, so each new
  * instance shows the tip after the previous one. The panel starts hidden when the ShowTips
- * preference is off, and the close command hides it only for this instance.
+ * preference is off, and the close command hides it only for this instance. A previous-tip
+ * command steps back one position, wrapping from the first tip to the last, and stores that
+ * position too, so users can return to a tip they skipped past.
  */
 using com.minera.Mvvm.Common;
 using com.minera.Mvvm.Services.Settings;
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// This must be filled before NextTip or TextLink is used, because both index into it.
+        /// This must be filled before NextTip, PreviousTip or TextLink is used, because all of them
+        /// index into it.
         /// </summary>
         int[] TipIdList;
 
@@ -59,6 +62,24 @@
 
         protected void NextTip()
         {
+            MoveTip(1);
+        }
+
+        /// <summary>
+        /// Steps back to the tip before the current one and remembers that position, so the next
+        /// instance continues from there.
+        /// </summary>
+        protected void PreviousTip()
+        {
+            MoveTip(-1);
+        }
+
+        /// <summary>
+        /// Moves the stored position by the given step, wrapping in both directions, and points
+        /// TextLink at the id found there.
+        /// </summary>
+        void MoveTip(int step)
+        {
             if (IsInDesignMode)
             {
                 return;
@@ -66,16 +87,21 @@
 
             SettingsReadWriterAbstract roamingSettings = IoC.Resolve<ISettingsTypeResolver>().RoamingSettings;
 
-            // The stored position is read clamped to 0..Length-1, then increased by one modulo the
-            // length. With 6 entries, a stored 5 wraps to 0.
+            // The stored position is read clamped to 0..Length-1, then moved by the step modulo the
+            // length. With 6 entries, a stored 5 wraps to 0 going forward and a stored 0 wraps to 5
+            // going back.
             _TipIdPos = roamingSettings.ValueAsInt32(KeyLatestUsedTipId, _TipIdPos, 0, TipIdList.Length - 1);
 
-            _TipIdPos = (_TipIdPos + 1) % TipIdList.Length;
+            // C# keeps the sign of the dividend in %, so the length is added once more to keep a
+            // backward step from 0 inside the array.
+            int count = TipIdList.Length;
+            _TipIdPos = ((_TipIdPos + step) % count + count) % count;
 
             roamingSettings[KeyLatestUsedTipId] = _TipIdPos;
 
             // TextLink is created on first access with the first id and immediately retargeted
-            // here. In design mode NextTip returns early, so TextLink keeps the first id.
+            // here. In design mode moving returns early in either direction, so TextLink keeps the
+            // first id.
             TextLink.TextId = TipIdList[_TipIdPos];
         }
 
@@ -127,5 +153,22 @@
         {
             NextTip();
         }
+
+        RelayCommand _CommandPreviousTip;
+        /// <summary>
+        /// Goes back one tip, wrapping from the first tip to the last one.
+        /// </summary>
+        public RelayCommand CommandPreviousTip
+        {
+            get
+            {
+                return _CommandPreviousTip ?? (_CommandPreviousTip = new RelayCommand(ExecuteCommandPreviousTip));
+            }
+        }
+
+        private void ExecuteCommandPreviousTip()
+        {
+            PreviousTip();
+        }
     }
 }
